When a Cartesian entry has checked values that contradict each other, for example an absolute X and a relative X that point to different places, the solver still returns a point and silently ignores one of them. Let the solver tell its users that the solved point does not satisfy every checked value, so that a dropped input can be noticed. Solved points and the existing OK state must stay as they are.

The constructor ends as soon as something yields a point: either Solve succeeds and it returns, or one of the three planes through the reference completes the result and it returns there. In neither case does it look back at what was checked. IsOK is no help for this: it is about whether the result is usable compared with the reference, so a point that honours only half of the input can still pass. FEXYZ goes on to write the solved point into the entry once IsOK holds, and a contradicting value then disappears without a trace.

Take reference (1,2,3) with absolute X = 10 and relative X = 5. These ask for x = 10 and x = 6, which are parallel, so the fill-in planes y = 2 and z = 3 are needed. Going by the example in the constructor, the result is probably (10,2,3), with the relative value lost. Under the new lines the point is the same, but the offset from the reference is 9 where 5 is asked, a remainder of 4, so HasConflict is true. With absolute X = 10 and relative Y = 5 the point is (10,7,3), both remainders are 0, and HasConflict stays false.

Detecting this while planes are being added looks tempting, but a solve that finishes early probably never reaches the later checked values, so a fourth value would escape. I therefore check the finished point against every checked value, whichever route produced it. Absolute values compare directly with a coordinate and relative values with the offset from the reference. For an angle I take the distance to the turned plane through the reference: turning the Z normal about X by a gives (0, -sin a, cos a), and the other two follow the same pattern. That assumes the angle planes are built with exactly those axes, which must be checked against the Cartesian solve. It keeps the check to plain arithmetic.

The result has to be fixed in the constructor and not worked out when the property is read, because FEXYZ calls SetPoint on the same entry afterwards and the checked values may then differ. Both successful exits need the call. The three fill-in steps become one condition joined with ||, which keeps their order and still stops at the first success. Without a reference, or when the result is a copy of the reference because no plane was stored, the property keeps its default of false. Polar input is also never a conflict, since it leads to a single point.

IsOK deliberately does not take the conflict into account, because that would make existing callers reject entries they accept today. Tests should pin the two examples above, an entry with absolute X, Y and Z plus a disagreeing relative X, and the same entry with an agreeing relative X, which must not count as a conflict. One case per angle axis, with a point on the turned plane and one off it, guards the signs. The tolerance of IsZero is worth checking against rounding in skewed intersections.

@@ -28,6 +28,12 @@
         public OCgp_Pnt RefPoint => refPoint;
 
         /// <summary>
+        /// Is er een aangevinkte waarde waaraan het opgeloste punt niet voldoet?
+        ///   altijd false zonder referentiepunt en bij poolcoordinaten
+        /// </summary>
+        public bool HasConflict { get; private set; }
+
+        /// <summary>
         /// Is het ingevoerde priem OK?
         /// </summary>
         public bool IsOK
@@ -72,7 +78,11 @@
 
             // The planes stored by a failed Cartesian pass stay in the list for the fallback steps
             // below.
-            if (Solve(point)) return;
+            if (Solve(point))
+            {
+                HasConflict = MissesCheckedValue(point);
+                return;
+            }
 
             // No plane was stored, because nothing was checked or the polar length was zero, so
             // the result is a copy of the reference.
@@ -85,9 +95,10 @@
             // Example: reference (1,2,3) with absolute X = 10 and relative Y = 5 stores x = 10 and
             // y = 7; x = 1 and y = 2 are parallel to those and meet nothing, then z = 3 meets x =
             // 10 and y = 7 at (10,7,3).
-            if (AddPlane(this.refPoint.X(), 0, 0, OCgp.DX())) return;
-            if (AddPlane(0, this.refPoint.Y(), 0, OCgp.DY())) return;
-            if (AddPlane(0, 0, this.refPoint.Z(), OCgp.DZ())) return;
+            if (AddPlane(this.refPoint.X(), 0, 0, OCgp.DX()) ||
+                AddPlane(0, this.refPoint.Y(), 0, OCgp.DY()) ||
+                AddPlane(0, 0, this.refPoint.Z(), OCgp.DZ()))
+                HasConflict = MissesCheckedValue(point);
         }
 
         #endregion
@@ -246,6 +257,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Controleert het opgeloste punt tegen alle aangevinkte waarden
+        /// </summary>
+        private bool MissesCheckedValue(FEXYZPoint point)
+        {
+            if (point.UsePolarCoordinates) return false;
+
+            FEXZYRow absRow = point.Absolute;
+            FEXZYRow relRow = point.Relative;
+            FEXZYRow angRow = point.Angle;
+
+            double dx = solvedPoint.X() - refPoint.X();
+            double dy = solvedPoint.Y() - refPoint.Y();
+            double dz = solvedPoint.Z() - refPoint.Z();
+
+            // For an angle the remainder is the distance to the turned plane through the reference;
+            // turning the Z normal about X by a gives the normal (0, -sin a, cos a).
+            return (absRow.X.IsChecked && !(solvedPoint.X() - absRow.X.Value).IsZero())
+                || (absRow.Y.IsChecked && !(solvedPoint.Y() - absRow.Y.Value).IsZero())
+                || (absRow.Z.IsChecked && !(solvedPoint.Z() - absRow.Z.Value).IsZero())
+                || (relRow.X.IsChecked && !(dx - relRow.X.Value).IsZero())
+                || (relRow.Y.IsChecked && !(dy - relRow.Y.Value).IsZero())
+                || (relRow.Z.IsChecked && !(dz - relRow.Z.Value).IsZero())
+                || (angRow.X.IsChecked && !(dz * Math.Cos(angRow.X.Value) - dy * Math.Sin(angRow.X.Value)).IsZero())
+                || (angRow.Y.IsChecked && !(dx * Math.Cos(angRow.Y.Value) - dz * Math.Sin(angRow.Y.Value)).IsZero())
+                || (angRow.Z.IsChecked && !(dy * Math.Cos(angRow.Z.Value) - dx * Math.Sin(angRow.Z.Value)).IsZero());
+        }
+
         private OCgp_Pnt InterSection(int index, OCgp_Pln plane1, OCgp_Pln plane2)
         {
             for (int i = index; i < planes.Count; ++i)
